Friend search can return more results than the menu can show. The count label already reports the full number, but only the first 50 sorted results ever get a row, so every player past the fiftieth is listed as found yet cannot be seen, opened or sent a request. Players should be able to move forward and back through the results 50 at a time. Opening a player's status and sending a request must act on the player actually shown in that row. Screens whose layout has no page controls must keep working as they do now.

The menu builds a fixed set of DispResultMax (50) rows once in InitFirst and reuses them. InitMenu walks i from 0 to 49 and fills row i from resultList[i] whenever i < resultList.Count, hiding the rest. The label above the list is set to resultList.Count, and a comment admits that it shows the full count even though only the first 50 results get rows. So with 120 results the label says 120, rows 0 to 49 show results 0 to 49, and results 50 to 119 are simply unreachable: they cannot be opened through OnClickStatusButton and cannot be requested through OnClickJumpInButton.

The simplest fix that fits how the rows already work is paging. The 50 rows stay as they are; what changes is which slice of resultList they show. I keep one instance field, pageTop, the result index that row 0 shows. Row i then shows resultList[pageTop + i], and a row is active only when that index is below resultList.Count. The row objects, their ButtonIndex values and their fixed positions stay the same, so nothing about InitFirst's layout has to move.

I considered making the row count follow the result count instead, instantiating as many rows as there are results. That would discard the stated design of making rows once and reusing them, would put hundreds of objects into the scroll view for a broad search, and would still leave DispResultMax as a confusing mix of row limit and friend limit. Paging keeps the cost fixed.

The rows report their ButtonIndex, which is a row number, not a result index. That means every handler that turns a button index into a result has to add pageTop. OnClickStatusButton becomes resultList[pageTop + index]. OnClickJumpInButton stores friendIndex = pageTop + index and reads the name from resultList[friendIndex]. Storing the result index rather than the row index matters: Update's ConfirmRequest and WaitRequestFriends cases use resultList[friendIndex] to get the user_id and to mark the status as REQUEST. Those cases then stay correct without change, and even a page change between the click and the reply could not point them at the wrong player. The friendIndex comment has to say this now. OnClickCancelButton just forwards to OnClickJumpInButton, so it picks up the offset for free.

Page controls need somewhere to live. I add two optional serialized GameObjects for the previous and next buttons. InitMenu shows the previous button when pageTop > 0 and the next button when pageTop + DispResultMax < resultList.Count. Both are null-checked, so a prefab that has not been wired yet behaves exactly like today: page 1 only, no controls. The click handlers are public methods with no arguments, in the same style as OnClickCloseButton, so the buttons can target them directly.

Each handler returns early unless nowMode is Mode.ResultList and a page exists in that direction. The mode check keeps the list from being redrawn under an open confirmation or while the request is still connecting. Otherwise it plays the select sound, moves pageTop by DispResultMax, redraws with InitMenu and resets the scroll view. PlaySelectSE is already defined and so far unused; the decide sound is for choosing a player, so the lighter select sound fits a page turn. ResetPosition is an ordinary UIScrollView method. Without it the view would keep the old page's scroll offset and could show the new page partway down.

The scrolling rule also needs a fix. Today scrolling is off when resultList.Count < 4, but with paging what matters is how many rows the current page actually shows. I compute that as resultList.Count - pageTop, clamped between 0 and DispResultMax, and turn scrolling off when it is below 4. For a first page nothing changes, because any list of 4 or more results fills at least 4 rows. On a last page of 52 results, only 2 rows show, and scrolling now turns off as it would for a 2-result list.

pageTop should also never point past the end. The static ResultList is assigned before the scene opens, and pageTop is reset to 0 in InitFirst's one-time setup, so a fresh menu always starts on page 1. Still, InitMenu starts by pulling pageTop back to the start of the last real page if it is at or beyond resultList.Count, using (Count - 1) / DispResultMax * DispResultMax with a floor of 0. For an empty list, C# integer division truncates -1 / 50 to 0, so pageTop becomes 0 and every row is hidden as before.

The count label stays the total number of results. The comment beside it now says that the rows show the current page. I leave alone the check that disables every request button when FriendTopMenu.NowFriendNum >= DispResultMax. It reuses the same constant for the friend limit, but changing that is a separate matter and paging should not affect it.

Two worked examples. With 120 results today, the label reads 120, 50 rows show results 0 to 49, and the other 70 are lost. Under the new lines the first page is the same, with the next button shown and the previous button hidden. One next click sets pageTop to 50 and the rows show results 50 to 99. A second click sets pageTop to 100: rows 0 to 19 show results 100 to 119, rows 20 to 49 are hidden, and the next button is hidden. That page has 20 rows, so scrolling stays on. Pressing request on row 3 there sets friendIndex to 103, so the confirmation names and requests result 103. With 30 results, both lines behave the same: one page, no next button, scrolling on.

A test should pin down several things: the row-to-result mapping on a later page for both the status and request handlers; that after a successful request the REQUEST status lands on resultList[pageTop + row] and the redraw keeps the same page; the visibility of both page buttons at the first, middle and last page; that page clicks are ignored outside ResultList mode; and the pageTop clamp for an empty list and a list that is an exact multiple of 50, such as 100, where (100 - 1) / 50 * 50 gives 50.

@@ -24,6 +24,17 @@
 	private UILabel _resultNumberLabel = null;
 	private UILabel ResultNumberLabel { get { return _resultNumberLabel; } }
 	
+	/// <summary>
+	/// Optional page buttons. When they are not set, only the first page is reachable.
+	/// </summary>
+	[SerializeField]
+	private GameObject _prevPageButton = null;
+	private GameObject PrevPageButton { get { return _prevPageButton; } }
+	
+	[SerializeField]
+	private GameObject _nextPageButton = null;
+	private GameObject NextPageButton { get { return _nextPageButton; } }
+	
 	private enum Mode
 	{
 		Start,
@@ -52,9 +63,15 @@
 
 	/// <summary>
 	/// Set by OnClickJumpInButton and read later by Update, so it stays valid only while the list
-	/// is not replaced between the click and the reply.
+	/// is not replaced between the click and the reply. It is an index into resultList with the
+	/// page offset already added, not a row index.
 	/// </summary>
 	private int friendIndex = -1;
+
+	/// <summary>
+	/// Index in resultList of the result shown in row 0. Moves in steps of DispResultMax.
+	/// </summary>
+	private int pageTop = 0;
 
 	private void PlayDecideSE()
 	{
@@ -145,6 +162,7 @@
 	private void InitFirst()
 	{
 		ResultNumberLabel.text = string.Empty;
+		pageTop = 0;
 		
 		// Rows are made once and reused, so InitMenu only has to show, hide and relabel them.
 		listContents = new ActorFriendListContent[DispResultMax];
@@ -170,27 +188,34 @@
 	
 	private void InitMenu()
 	{
-		// Shows the full result count, even though only the first 50 results get rows.
+		// Keeps the page inside the list in case it has shrunk.
+		if( pageTop >= resultList.Count )
+			pageTop = Mathf.Max( 0, ( resultList.Count - 1 ) / DispResultMax * DispResultMax );
+		
+		// Shows the full result count, while the rows show the current page of up to 50 results
+		// starting at pageTop.
 		ResultNumberLabel.text = resultList.Count.ToString();
 		
 		for( int i = 0 ; i < DispResultMax ; i++ )
 		{
-			if( i < resultList.Count )
+			int resultIndex = pageTop + i;
+			if( resultIndex < resultList.Count )
 			{
+				OtherUserParam param = resultList[resultIndex];
 				listContents[i].SetNewIcon( false );
 				// Status NONE or WAIT_APPROVAL gives an enabled request button. REQUEST gives a
 				// disabled "pending" button, and any other status gives a disabled "フレンド" label.
 				// Every button is then disabled if FriendTopMenu.NowFriendNum is 50 or more.
-				listContents[i].SetName( resultList[i].name );
+				listContents[i].SetName( param.name );
 
 				//フレンド申請ボタン
-				if( resultList[i].status == FriendStatus.NONE ||
-					resultList[i].status == FriendStatus.WAIT_APPROVAL )
+				if( param.status == FriendStatus.NONE ||
+					param.status == FriendStatus.WAIT_APPROVAL )
 				{
 					listContents[i].SetJumpInButtonLabel( "フレンド申請" );
 					listContents[i].SetEnableJumpInButton( true );
 				}
-				else if( resultList[i].status == FriendStatus.REQUEST )
+				else if( param.status == FriendStatus.REQUEST )
 				{
 					listContents[i].SetJumpInButtonLabel( "フレンド申請中" );
 					listContents[i].SetEnableJumpInButton( false );
@@ -205,16 +230,16 @@
 					listContents[i].SetEnableJumpInButton( false );
 
 
-				listContents[i].SetEquipCharaIcon( (ActorName)resultList[i].last_character );
+				listContents[i].SetEquipCharaIcon( (ActorName)param.last_character );
 				// A nonzero quest_id is shown in place of the last play time.
-				if( resultList[i].quest_id != 0 )
-				{
-					listContents[i].SetStatus( resultList[i].quest_id );
+				if( param.quest_id != 0 )
+				{
+					listContents[i].SetStatus( param.quest_id );
 					listContents[i].SetDispFriendCancelButton( false );
 				}
 				else
 				{
-					listContents[i].SetStatus( resultList[i].last_play_time );
+					listContents[i].SetStatus( param.last_play_time );
 					listContents[i].SetDispFriendCancelButton( false );
 				}
 				listContents[i].gameObject.SetActive( true );
@@ -225,8 +250,9 @@
 			}
 		}
 		
-		// With fewer than 4 results, scrolling is turned off.
-		if( resultList.Count < 4 )
+		// With fewer than 4 rows on the current page, scrolling is turned off.
+		int dispNum = Mathf.Clamp( resultList.Count - pageTop, 0, DispResultMax );
+		if( dispNum < 4 )
 		{
 			ScrollView.enabled = false;
 		}
@@ -234,6 +260,12 @@
 		{
 			ScrollView.enabled = true;
 		}
+		
+		// Page buttons are shown only when there is a page in that direction.
+		if( PrevPageButton != null )
+			PrevPageButton.SetActive( pageTop > 0 );
+		if( NextPageButton != null )
+			NextPageButton.SetActive( pageTop + DispResultMax < resultList.Count );
 	}
 	
 	public void OnClickCloseButton()
@@ -242,9 +274,29 @@
 		UIManager.PrevScene();
 	}
 	
+	public void OnClickPrevPageButton()
+	{
+		if( nowMode != Mode.ResultList || pageTop <= 0 )
+			return;
+		PlaySelectSE();
+		pageTop = Mathf.Max( 0, pageTop - DispResultMax );
+		InitMenu();
+		ScrollView.ResetPosition();
+	}
+	
+	public void OnClickNextPageButton()
+	{
+		if( nowMode != Mode.ResultList || pageTop + DispResultMax >= resultList.Count )
+			return;
+		PlaySelectSE();
+		pageTop += DispResultMax;
+		InitMenu();
+		ScrollView.ResetPosition();
+	}
+	
 	public void OnClickStatusButton( int index )
 	{
-		FriendStatusMenu.DispFriendParam = resultList[index];
+		FriendStatusMenu.DispFriendParam = resultList[pageTop + index];
 		UIManager.LoadOverlay( "FriendStatusMenu", "Overlay" );
 		PlayDecideSE();
 	}	
@@ -255,8 +307,8 @@
 	public void OnClickJumpInButton( int index )
 	{
 		PlayDecideSE();
-		friendIndex = index;
-		friendName = resultList[index].name;
+		friendIndex = pageTop + index;
+		friendName = resultList[friendIndex].name;
 		FriendUtility.OpenMessage( FriendUtility.MessageKind.RequestConfirm, friendName );
 		nowMode = Mode.ConfirmRequest;
 	}
